The log file watch accepts some paths that cannot name a single file: a folder such as C:\Logs\ or a wildcard such as C:\Logs\app-*.log passes validation. A full path pasted in quotation marks is refused with the misleading advice that it must be a full path. Each of these three cases should be refused with a message naming the actual problem, and the field's hint should mention them, so mistakes surface during setup.

The only check on the path today is IsPathFullyQualified, which answers a narrower question than the one the watch needs answered. It says whether the path depends on a current directory or drive, not whether it can name a file. C:\Logs\ and C:\Logs\app-*.log are both fully qualified, so the check lets them through and validation moves on to the match mode. The watch is then probably saved and never finds anything to read, which is easy to mistake for a quiet log.

Quotation marks fail the other way round. Copying a path from Explorer wraps it in them, and a string that starts with a quote is not fully qualified, so "C:\Logs\app.log" with its quotes gets "Log file must be a full path, like C:\\Logs\\app.log." (one backslash each once shown). The user is looking at a full path and is told it isn't one. That is why the quote test has to come before the existing check rather than after it. I would rather refuse than strip the quotes: Validate only returns a message, and the runtime is built from the same config, so accepting a quoted value here would pass it on unchanged.

The path now has four possible complaints, so I want them in one private helper that returns a message or null, the same convention Validate follows. Validate keeps one line for the path and goes on to the mode as before. The wording for relative paths stays exactly as it is, along with its comment about C:app.log. An empty path contains no quote and is not fully qualified, so it still gets that same message.

The wildcard test needs some care. Simply searching the whole string for a question mark would refuse \\?\C:\Logs\app.log, a legitimate extended-length path that passes now. Searching only the file name would miss C:\Logs\*\app.log. Skipping the length of GetPathRoot covers both: the prefix belongs to the root, and everything after it is folder and file names, where Windows allows neither character. For C:\Logs\app-*.log the root is C:\, the search finds the asterisk, and the result changes from no complaint about the path to the wildcard message. C:\Logs\app.log still passes.

I am keeping all of this to the text of the path. Asking the disk would also catch C:\Logs without a trailing separator when that is a folder, but it could stall on a network share, and refusing a missing file would block a log that the application has yet to create. So a folder is recognised only by its trailing separator, and C:\Logs alone is still accepted. The hint beside the field gains a short sentence so that most people never meet the messages, and the header comment has to describe the wider rule.

Tests should pin one message each for the folder, the wildcard in a file name, the wildcard in a folder name and the quoted path, and should confirm that an ordinary path and the \\?\ form pass on Windows. The existing tests use the Contains and Regex labels, which stay as they are. A saved watch with a wildcard or folder path would now be refused if it is validated again; that is intended, since such a path cannot name a file.

@@ -1,8 +1,9 @@
 /*
  * Describes the "logfile" watch for the settings form and checks its settings before a
- * LogFileRuntime is built. Validate requires a fully qualified path, a known match mode and a
- * pattern of at most 500 characters. In regex mode it also compiles the pattern once, so a bad
- * expression is reported when the watch is set up.
+ * LogFileRuntime is built. Validate requires a fully qualified path to a single file (no folder,
+ * wildcard or quotation marks), a known match mode and a pattern of at most 500 characters. In
+ * regex mode it also compiles the pattern once, so a bad expression is reported when the watch is
+ * set up.
  */
 using System.Text.RegularExpressions;
 using NotifyMeWhen.Monitoring;
@@ -23,7 +24,8 @@
 
     public WatchTypeInfo GetInfo() => new(Type, "Text log file", "Email when new lines matching some text are added to a log file.",
         15, 5, [
-            new WatchField("Path", "Log file", "Path", "", null, "Full path, e.g. C:\\Logs\\app.log. UTF-8 or ANSI text.", true, null, null),
+            new WatchField("Path", "Log file", "Path", "", null,
+                "Full path, e.g. C:\\Logs\\app.log. UTF-8 or ANSI text. One file only: no folder, wildcards or quotation marks.", true, null, null),
             new WatchField("MatchMode", "A line", "Choice", Contains, [.. Modes], null, false, null, null),
             new WatchField("Match", "Text or expression", "Text", "", null, "For example  ERROR  or  (?i)failed|timeout.", true, null, null),
             new WatchField("IgnoreCase", "Ignore upper/lower case", "Bool", "true", null, null, false, null, null),
@@ -35,8 +37,7 @@
     public string? Validate(WatchConfig config)
     {
         var s = new WatchSettings(config);
-        // IsPathFullyQualified refuses relative paths and drive-relative forms such as C:app.log.
-        if (!System.IO.Path.IsPathFullyQualified(s.Str("Path"))) return "Log file must be a full path, like C:\\Logs\\app.log.";
+        if (PathProblem(s.Str("Path")) is { } pathProblem) return pathProblem;
         if (s.ChoiceIndex("MatchMode", Modes) < 0) return "Choose how to match.";
         var match = s.Str("Match");
         if (match.Length > 500) return "The text or expression is too long (up to 500 characters).";
@@ -50,5 +51,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Says why the path cannot name a single log file, or returns null when nothing is wrong. Only
+    /// the text is checked, not the disk, because the log may not have been created yet.
+    /// </summary>
+    private static string? PathProblem(string path)
+    {
+        // Checked first: a path copied from Explorer comes in quotation marks and would otherwise
+        // be reported as not being a full path.
+        if (path.Contains('"')) return "Remove the quotation marks from the log file path.";
+        // IsPathFullyQualified refuses relative paths and drive-relative forms such as C:app.log.
+        if (!System.IO.Path.IsPathFullyQualified(path)) return "Log file must be a full path, like C:\\Logs\\app.log.";
+        if (System.IO.Path.EndsInDirectorySeparator(path)) return "Log file must be a file, not a folder. Add the file name to the path.";
+        // The root is skipped because the extended-length prefix \\?\ has a question mark of its own.
+        var rootLength = System.IO.Path.GetPathRoot(path)?.Length ?? 0;
+        if (path.AsSpan(rootLength).IndexOfAny('*', '?') >= 0) return "Log file must be a single file. Wildcards (* and ?) can't be used.";
+        return null;
+    }
+
     public IWatchRuntime CreateRuntime(WatchConfig config) => new LogFileRuntime(config);
 }
